A harpoon that misses never goes away. It only cleans itself up on its first collision, so a shot fired into open sky keeps its rigidbody and keeps flying forever. Every miss leaves another live physics object in the scene. Missed harpoons should disappear after a configurable time in flight, 10 seconds by default. Harpoons that do hit and embed must stay where they are.

Today the harpoon's lifecycle has two stages. `Launch` detaches it from its parent and applies `StartVelocity` as a relative impulse. The only way it ever leaves flight is `OnCollisionEnter`, which strips the rigidbody and collider, parents the harpoon to the target and ends with `Destroy(this)`. Nothing handles the case where no collision ever comes. A harpoon fired into the sky, or off the edge of the level, keeps its rigidbody, keeps being simulated and never leaves the scene. The "Harpoon" button is read every frame and bound to the left mouse button, so a player can pile up these strays quickly.

The obvious shortcut is `Destroy(gameObject, MaxFlightTime)` inside `Launch`. I reject it because that scheduled destruction cannot be cancelled. A harpoon that hit something and embedded itself would still vanish from its target when the timer ran out. That breaks the whole point of sticking it in.

Instead I use a countdown in the `Update` method, which is currently an empty stub. `Launch` arms a private `flightTimeLeft` from a new public `MaxFlightTime`. `Update` decrements it by `Time.deltaTime` and destroys the game object once it reaches zero or below. While the timer is not armed it holds -1, so a harpoon that was never launched, such as one sitting ready on the gun, is never destroyed. This works neatly with the existing `Destroy(this)` on a hit. Once the script is gone, `Update` stops running and the embedded harpoon is left alone.

There is one subtle case. `Destroy(this)` is deferred to the end of the frame, while physics callbacks run before `Update`. If the countdown expired in the same frame as the hit, `Update` would still run once and delete the freshly embedded harpoon. So `OnCollisionEnter` disarms the timer, setting `flightTimeLeft` back to -1, right before removing the script. A `MaxFlightTime` of zero or less leaves the timer unarmed, so designers who want unlimited flight can still get it. Calling `Launch` again simply re-arms the timer with the full value.

As an example, take the default `MaxFlightTime` of 10 at a steady 60 frames per second. Under the current lines a missed harpoon is still flying after 600 frames, and after 6000. Under the new lines its countdown reaches zero around frame 600 and the object is destroyed. A harpoon that hits a wall at second 3 embeds as before and survives indefinitely. With `MaxFlightTime` set to 0, a miss behaves exactly as it does today.

A test should pin down three things. A launched harpoon with no collision is gone shortly after `MaxFlightTime`. A harpoon that collides before then persists past that time. A non-positive `MaxFlightTime` never removes it.

@@ -18,6 +18,14 @@
     /// mass 1.
     /// </summary>
     public Vector3 StartVelocity = Vector3.forward * 15.0f;
+    /// <summary>
+    /// Seconds a launched harpoon may fly without hitting anything before it is destroyed.
+    /// Zero or less lets it fly until it hits something.
+    /// </summary>
+    public float MaxFlightTime = 10.0f;
+
+    // Time left before a missed harpoon is removed; negative while not in flight
+    private float flightTimeLeft = -1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +33,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Remove a harpoon that has flown too long without hitting anything
+        if (flightTimeLeft < 0.0f)
+        {
+            return;
+        }
+
+        flightTimeLeft -= Time.deltaTime;
+        if (flightTimeLeft <= 0.0f)
+        {
+            Destroy(gameObject);
+        }
 	
 	}
 
@@ -73,6 +92,9 @@
                     hp.SendMessage("OnHit");
                 }
 
+                // Stop the flight countdown so an embedded harpoon is never removed
+                flightTimeLeft = -1.0f;
+
                 // Remove shooting script
                 Destroy(this);
             }
@@ -86,5 +108,11 @@
 
         // Fly
         rigidbody.AddRelativeForce(StartVelocity, ForceMode.Impulse);
+
+        // Start counting down the time allowed for a miss
+        if (MaxFlightTime > 0.0f)
+        {
+            flightTimeLeft = MaxFlightTime;
+        }
     }
 }
